Line2 can measure the distance from a point to a line, but it has no way to find where two 2-D lines cross or whether they are parallel. Callers who need that must solve it themselves from the slope and y-intercept. That breaks for vertical lines, where the slope is infinite and the intercept is infinite or NaN. The class should give the intersection point of two lines and say whether they are parallel, with vertical lines handled like any other. When two lines have no single crossing point, it should fail with a clear error.

Line2 describes a line through its two stored points. Its only geometric queries are ComputeSlope, ComputeYIntercept and the point-to-line distance. The distance method already knows that slope-intercept form is fragile. It checks double.IsInfinity on the slope and falls back to the horizontal distance |x0 - x1| for vertical lines. So the class knows about the weakness but has nothing else that works around it.

The obvious missing query is the intersection of two lines, together with the test it depends on: are the lines parallel? Today a caller would compute each line's slope and intercept, set m1 x + b1 = m2 x + b2 and solve for x. For the line through (0, 1) and (2, 5), ComputeSlope gives 2 and ComputeYIntercept gives 1. For the vertical line through (1, 0) and (1, 5), ComputeSlope divides 5 by 0 and returns positive infinity. ComputeYIntercept then computes 0 - infinity*1 and returns negative infinity. Solving with those values gives NaN or infinity instead of the real crossing point (1, 3).

I could build the intersection on ComputeSlope and special-case vertical lines, as the distance method does. That needs a branch for "first line vertical", one for "second line vertical" and one for "both vertical". ComputeSlope also returns NaN, not infinity, when the two y values match as well, and each branch would have to handle that too. The general form a x + b y + c = 0 avoids all of it. With a = y2 - y1, b = x1 - x2 and c = x2 y1 - x1 y2, every coefficient is a difference or product of finite coordinates. So the coefficients stay finite for vertical and horizontal lines alike. I will add one private helper that computes these three coefficients from Point1 and Point2 through out parameters. Both new static methods will use it.

Parallelism is then a single expression. The normals (a1, b1) and (a2, b2) are proportional exactly when a1 b2 - a2 b1 is zero. The intersection is the system a1 x + b1 y = -c1 and a2 x + b2 y = -c2, solved by Cramer's rule. That gives x = (b1 c2 - b2 c1) / det and y = (a2 c1 - a1 c2) / det, with the same determinant. Substituting back into the first equation gives c1 (a2 b1 - a1 b2) / det, which is -c1, so the formulas check out.

Checked on the vertical example, the line through (0, 1) and (2, 5) becomes 4 x - 2 y + 2 = 0. The line through (1, 0) and (1, 5) becomes 5 x + 0 y - 5 = 0. The determinant is 4*0 - 5*(-2) = 10. Then x = ((-2)(-5) - 0*2) / 10 = 1 and y = (5*2 - 4*(-5)) / 10 = 3. That gives (1, 3), which is on y = 2x + 1 and on x = 1.

A non-vertical example: the same first line and the line through (0, 0) and (1, -1). The second line gives a = -1, b = -1, c = 0, and the determinant is 4*(-1) - (-1)(-2) = -6. That yields x = 2 / -6 = -1/3 and y = -2 / -6 = 1/3, which satisfies both y = 2x + 1 and y = -x.

For parallel input, the line through (0, 1) and (2, 5) and the line through (0, 0) and (1, 2) give a determinant of 4*(-1) - 2*(-2) = 0. Coincident lines also give zero. In both cases there is no single intersection point, so I throw rather than return a point full of infinities. The parameters are the lines themselves, so ArgumentException fits better than the RankException used elsewhere in this file for dimension errors. The message says "parallel or coincident" so the caller is not misled about which case happened.

The parallel test compares the determinant to zero exactly, with no tolerance. Nearly parallel lines will therefore give a valid but very distant intersection point. A tolerance would be a policy choice the file makes nowhere else: ComputeSlope simply lets a zero divisor turn into infinity or NaN. An arbitrary epsilon would also depend on scale, so I keep the exact comparison. AreParallel and IntersectionOfLines use the same determinant expression, so they always agree: whenever AreParallel returns false, the intersection succeeds. If both stored points of a line were equal, a and b would both be zero and the line would count as parallel to everything. The base Line construction probably rejects identical points already, but that still has to be checked. Either way the result would be an exception, not a wrong point.

The public API follows the pattern the distance query already uses: a static method taking lines, plus an instance method that passes this to it. The static AreParallel and IntersectionOfLines go next to the other static members. The static members come before the constructor, so the instance wrappers IsParallelTo and IntersectionWith go after ShortestDistanceToPoint. The intersection is returned as a LinearAlgebra.Vector2 built from two doubles, the same type callers already pass as points. Callers routinely construct it as new Vector2(3, 0).

Nothing existing changes behaviour. ComputeSlope, ComputeYIntercept, the distance computation, FromTwoPoints and the constructor stay as they are. The distance examples keep their results of 7 / sqrt(5) and 2.0, and the RankException for a three-dimensional line still fires in the constructor. The comment in ComputeSlope already says a shared x value yields infinity or NaN. I will extend that sentence so it points to the general form as the reason the intersection does not use the slope.

Tests should pin down several cases:
- the vertical case giving exactly (1, 3);
- the oblique case giving (-1/3, 1/3) within a small precision;
- the same result when the two lines are passed in the other order;
- AreParallel true for the (0, 1)-(2, 5) and (0, 0)-(1, 2) pair and false for the first two pairs;
- ArgumentException from the intersection for both a parallel pair and a coincident pair, such as the same line built twice;
- two vertical lines with different x values counting as parallel and not crossing, which is the case the slope-based approach handles worst.

@@ -37,6 +37,23 @@
             return
                 Math.Abs(1*point[1] + -slope*point[0] + -yIntercept)/
                 Math.Sqrt(1 + slope*slope);
+        }
+
+        /// <summary>
+        /// Determines whether the two provided lines are parallel.
+        /// </summary>
+        /// <param name="line1">The first line.</param>
+        /// <param name="line2">The second line.</param>
+        /// <returns>True if the lines are parallel or coincident; otherwise, false.</returns>
+        public static bool AreParallel(Line2 line1, Line2 line2)
+        {
+            // Two lines a1 x + b1 y + c1 = 0 and a2 x + b2 y + c2 = 0 are parallel when their
+            // normals (a1, b1) and (a2, b2) are proportional, i.e. when a1 b2 - a2 b1 is zero. The
+            // general form is used so that vertical lines need no special case.
+            double a1, b1, c1, a2, b2, c2;
+            line1.ComputeGeneralForm(out a1, out b1, out c1);
+            line2.ComputeGeneralForm(out a2, out b2, out c2);
+            return a1*b2 - a2*b1 == 0;
         }
 
         /// <summary>
@@ -67,6 +84,36 @@
         }
 
         /// <summary>
+        /// Computes the point at which the two provided lines intersect.
+        /// </summary>
+        /// <param name="line1">The first line.</param>
+        /// <param name="line2">The second line.</param>
+        /// <returns>The intersection point of the two lines.</returns>
+        /// <exception cref="ArgumentException">
+        /// The provided lines are parallel or coincident and so have no single intersection point.
+        /// </exception>
+        public static LinearAlgebra.Vector2 IntersectionOfLines(Line2 line1, Line2 line2)
+        {
+            double a1, b1, c1, a2, b2, c2;
+            line1.ComputeGeneralForm(out a1, out b1, out c1);
+            line2.ComputeGeneralForm(out a2, out b2, out c2);
+
+            // The system a1 x + b1 y = -c1, a2 x + b2 y = -c2 is solved by Cramer's rule. Example:
+            // the line through (0, 1) and (2, 5) is 4 x - 2 y + 2 = 0, the vertical line through
+            // (1, 0) and (1, 5) is 5 x - 5 = 0, the determinant is 10 and the point is (1, 3).
+            double determinant = a1*b2 - a2*b1;
+            if (determinant == 0)
+                throw new ArgumentException(
+                    "The provided lines are parallel or coincident and have no single intersection point."
+                    );
+
+            return new LinearAlgebra.Vector2(
+                (b1*c2 - b2*c1)/determinant,
+                (a2*c1 - a1*c2)/determinant
+                );
+        }
+
+        /// <summary>
         /// Constructs a line from the provided line object.
         /// </summary>
         /// <param name="line">The line to use.</param>
@@ -94,7 +141,8 @@
         {
             // Rise over run from the stored points. For example, (0, 1) and (2, 5) give 4 / 2 = 2.
             // If both points share an x value the divisor is zero, and double division then yields
-            // infinity or NaN rather than throwing.
+            // infinity or NaN rather than throwing, which is why intersections use the general
+            // form instead of the slope.
             return (Point2[1] - Point1[1])/(Point2[0] - Point1[0]);
         }
 
@@ -109,6 +157,18 @@
         }
 
         /// <summary>
+        /// Computes the coefficients of the line in general form, a x + b y + c = 0.
+        /// </summary>
+        private void ComputeGeneralForm(out double a, out double b, out double c)
+        {
+            // Unlike the slope-intercept form, these coefficients stay finite for vertical lines.
+            // For (0, 1) and (2, 5) they are a = 4, b = -2 and c = 2.
+            a = Point2[1] - Point1[1];
+            b = Point1[0] - Point2[0];
+            c = Point2[0]*Point1[1] - Point1[0]*Point2[1];
+        }
+
+        /// <summary>
         /// Computes the shortest distance from the provided point to the line.
         /// </summary>
         /// <param name="point">The point to use in the distance calculation.</param>
@@ -117,5 +177,28 @@
         {
             return ShortestDistanceOfPointToLine(this, point);
         }
+
+        /// <summary>
+        /// Determines whether the provided line is parallel to this line.
+        /// </summary>
+        /// <param name="other">The line to compare with.</param>
+        /// <returns>True if the lines are parallel or coincident; otherwise, false.</returns>
+        public bool IsParallelTo(Line2 other)
+        {
+            return AreParallel(this, other);
+        }
+
+        /// <summary>
+        /// Computes the point at which the provided line intersects this line.
+        /// </summary>
+        /// <param name="other">The line to intersect with.</param>
+        /// <returns>The intersection point of the two lines.</returns>
+        /// <exception cref="ArgumentException">
+        /// The lines are parallel or coincident and so have no single intersection point.
+        /// </exception>
+        public LinearAlgebra.Vector2 IntersectionWith(Line2 other)
+        {
+            return IntersectionOfLines(this, other);
+        }
     }
 }
